Refreshing the application list is all or nothing in the wrong way. The module has a separate refresh for the server info, the apps, the recent modules, the PTA modules and the Forge updates, so a caller that wants several of them, or all of them, has to know and repeat every call, and can silently miss one. Let callers ask for any combination of these sections, or all five, in one request, always handled in the same order. Requests naming an unknown section should be rejected before anything is refreshed. Invite capabilities stay separate. Existing implementers and callers must keep compiling unchanged.

The module contract exposes its refreshes one by one: RefreshServerInfo, RefreshApps, RefreshRecentModules, RefreshPTAModules and RefreshForgeUpdates. Each is parameterless, returns nothing and covers exactly one part of the list. That is fine when one part has gone stale, but there is no way to say "these three" or "everything" in terms of the contract itself.

The cost falls on whoever needs more than one part. After a change that affects the whole list, the caller has to write five calls and remember that five is the right number. If one is forgotten the code still compiles and runs, and the only symptom is a section that keeps showing old content. The knowledge of which parts make up the list belongs next to the contract, not in each place that happens to refresh it.

The first decision is where the combined operation lives. The obvious spot is another method on IApplicationListViewModule, but that interface has an implementer, the ApplicationListView class in a generated file, and IApplicationListView inherits from it as well. A new abstract member would break that class until its generator knows about it. I want something that needs no work from any implementer.

A default interface method would avoid the compile break in principle, but it depends on both the language version and the runtime the projects target, and I would have to check that first. An extension method over IApplicationListViewModule has no such condition. It relies only on the five refresh methods that every implementer already supplies, and because IApplicationListView inherits the module interface, a caller holding either type can use it.

The second decision is how a caller names the parts. Five boolean parameters would be unreadable at the call site and easy to swap. A params array of values would permit duplicates and raise the question of whether order in the array matters. A flags enum fits best: a set of sections is exactly what is being expressed, duplicates collapse by nature, and All can be defined once as the union. So I introduce ApplicationListViewSections with None, ServerInfo, Apps, RecentModules, PTAModules, ForgeUpdates and All, and RefreshSections takes a value of that type. The Flags attribute is what calls for the System import.

The names follow the method names, so RefreshPTAModules corresponds to PTAModules and so on. I also put a seealso reference on each of the five refresh methods, pointing at its section. Somebody reading the contract from the top then discovers that the parts can be combined, which matters because an extension method is otherwise easy to overlook when one is only reading the interface.

Order needs a decision too, since a set carries none. I run the sections in the order in which the contract declares their methods: server info, apps, recent modules, PTA modules, Forge updates. A caller who writes ForgeUpdates | ServerInfo gets the server info first regardless. Whether any implementation is sensitive to order is something I cannot tell from the contract, so a fixed and documented order is the safer promise than leaving it unstated.

Take a caller that wants the apps and the recent modules. Today it writes RefreshApps and then RefreshRecentModules by hand. With the enum, Apps is 2 and RecentModules is 4, so the combined value is 6. RefreshSections tests each flag against 6, finds only those two set, and makes the same two calls in the same order. For a full refresh the value of All is 31, every test succeeds, and the five methods each run once.

An enum in C# can hold any integer, so a value such as 32, cast from a number, is possible. Ignoring the extra bit would recreate the problem I am trying to remove: a request that looks honoured while something is left out. I therefore mask the argument with the complement of All and throw ArgumentOutOfRangeException if anything remains. The check comes before the first refresh, so a value of 33, which mixes ServerInfo with the unknown bit, throws without refreshing the server info.

None is different. It is a legitimate result when a caller builds up the set conditionally and nothing turns out to be needed, so it passes the check and makes no calls. Treating it as an error would only push an if statement into every such caller. The doc comment on RefreshSections states this, so it reads as intended behaviour and not as an accident.

The invite members capabilities are a deliberate omission. Refreshing them requires a value from the caller, whereas the five sections need nothing but the request. Folding them into All would mean guessing that value, or adding a parameter that is meaningless for every other combination. The comment on All says they are not included, because the name alone could lead someone to assume otherwise. ScrollToHome is also outside this: it clears the search query and moves the view, and a refresh should not do that to the user.

If one of the underlying refreshes throws, the exception propagates and the later sections are not refreshed. That is what a hand-written sequence does as well, and I see no reason to swallow or collect failures here, since the contract gives no hint that a refresh is expected to fail. Nor does the method promise anything about when a section has finished updating. The five methods return void, so completion remains whatever each implementation makes of it.

Compatibility is straightforward. The interface keeps the same members with the same signatures, so the generated ApplicationListView has nothing new to implement, and the presenter that casts its view to IApplicationListViewModule to call ScrollToHome gets what it got before. The new types sit in the ServiceStudio.View namespace, so code that already imports it can call RefreshSections directly. Presenters that refresh several parts in a row can probably move over later, one at a time, but nothing forces them to.

A test needs only a fake module that records which refresh methods are called. It should pin down that each single flag triggers exactly its own method, which guards against a crossed mapping, and that All triggers all five in the documented order. It should also check that ForgeUpdates | ServerInfo still runs the server info first, that None records nothing, and that 33 throws with an empty record. The All case is the one to extend whenever a section is introduced, because the union has to be widened by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ServiceStudio.UserSettings;
 
@@ -143,26 +144,31 @@
 		/// <summary>
 		/// Refreshes the server info section.
 		/// </summary>
+		/// <seealso cref="ApplicationListViewSections.ServerInfo"/>
 		void RefreshServerInfo();
 
 		/// <summary>
 		/// Refreshes the apps list.
 		/// </summary>
+		/// <seealso cref="ApplicationListViewSections.Apps"/>
 		void RefreshApps();
 
 		/// <summary>
 		/// Refreshes the recent apps list.
 		/// </summary>
+		/// <seealso cref="ApplicationListViewSections.RecentModules"/>
 		void RefreshRecentModules();
 
 		/// <summary>
 		/// Refreshes the PTA module list.
 		/// </summary>
+		/// <seealso cref="ApplicationListViewSections.PTAModules"/>
 		void RefreshPTAModules();
 
 		/// <summary>
 		/// Refreshes Forge update info,
 		/// </summary>
+		/// <seealso cref="ApplicationListViewSections.ForgeUpdates"/>
 		void RefreshForgeUpdates();
 
 		/// <summary>
@@ -177,4 +183,87 @@
 		/// </summary>
 		void ScrollToHome();
 	}
+
+	/// <summary>
+	/// Identifies the sections of the application list that can be refreshed together.
+	/// </summary>
+	[Flags]
+	public enum ApplicationListViewSections {
+		/// <summary>
+		/// No section.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The server info section.
+		/// </summary>
+		ServerInfo = 1 << 0,
+
+		/// <summary>
+		/// The apps list.
+		/// </summary>
+		Apps = 1 << 1,
+
+		/// <summary>
+		/// The recent modules list.
+		/// </summary>
+		RecentModules = 1 << 2,
+
+		/// <summary>
+		/// The PTA modules list.
+		/// </summary>
+		PTAModules = 1 << 3,
+
+		/// <summary>
+		/// The Forge updates info.
+		/// </summary>
+		ForgeUpdates = 1 << 4,
+
+		/// <summary>
+		/// All the sections above. The invite members capabilities are not included,
+		/// because refreshing them requires a value from the caller.
+		/// </summary>
+		All = ServerInfo | Apps | RecentModules | PTAModules | ForgeUpdates
+	}
+
+	/// <summary>
+	/// Refresh operations that span several sections of an application list module.
+	/// </summary>
+	public static class ApplicationListViewSectionsExtensions {
+		/// <summary>
+		/// Refreshes the given sections of the application list.
+		/// Sections are always refreshed in this order: server info, apps, recent modules,
+		/// PTA modules, Forge updates. Nothing is refreshed for <see cref="ApplicationListViewSections.None"/>.
+		/// </summary>
+		/// <param name="module">The application list module.</param>
+		/// <param name="sections">The sections to refresh.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="sections"/> contains an unknown section. No section is refreshed in that case.
+		/// </exception>
+		public static void RefreshSections(this IApplicationListViewModule module, ApplicationListViewSections sections) {
+			if ((sections & ~ApplicationListViewSections.All) != 0) {
+				throw new ArgumentOutOfRangeException(nameof(sections), sections, "Unknown application list section.");
+			}
+
+			if (Includes(sections, ApplicationListViewSections.ServerInfo)) {
+				module.RefreshServerInfo();
+			}
+			if (Includes(sections, ApplicationListViewSections.Apps)) {
+				module.RefreshApps();
+			}
+			if (Includes(sections, ApplicationListViewSections.RecentModules)) {
+				module.RefreshRecentModules();
+			}
+			if (Includes(sections, ApplicationListViewSections.PTAModules)) {
+				module.RefreshPTAModules();
+			}
+			if (Includes(sections, ApplicationListViewSections.ForgeUpdates)) {
+				module.RefreshForgeUpdates();
+			}
+		}
+
+		private static bool Includes(ApplicationListViewSections sections, ApplicationListViewSections section) {
+			return (sections & section) == section;
+		}
+	}
 }
